The method that compiles the "with" options of a load is one long chain in which the walk over the options is buried under the details of single options. The rule that range and proximity push two values and then themselves as a marker is written out twice, and the aggregate words sit three levels deep inside the fields option. Please restructure it so that the walk reads as a short overview, the marker rule exists once, and field and deep-query construction can be read separately. Compiled output must stay exactly the same for every option.

Compile has one job that is easy to state: go through the options in the order written, put the fixed ones on a single QueryRequestDetails, push the run-time ones as they come, and push the details object last. In its present form that job is hard to see. Some branches are a single assignment, such as setting Await or DownloadFileData, while others hold a small algorithm, and both kinds sit side by side in the same if/else chain.

The fields branch is the clearest case. Inside the chain there is a loop, and inside the loop a second chain of seven comparisons that turns an aggregate word into a property of a FieldReference. Someone who wants to know what happens to a fields option as a whole has to get past that word table before reaching the assignment to qrd.Fields. The table deals with one field at a time and needs nothing from the details object or the code stream, so it has no reason to live there.

Range and proximity show a different problem. Both compile a first value, then a second, then push the option object as a marker above the pair. That order is a contract with whatever consumes the stack at run time, probably the load command, yet it is written twice, and the second copy explains itself by pointing back to the first. If one copy were changed without the other, nothing here would point out the mismatch.

The deep branch is smaller, but it builds a complete object in place. It assigns a new TransferConfig to the details object and then goes back through qrd.DeepQueryConfig to fill in Filters and, when there is filter text, QuickFilter. What it really makes is a value that depends only on the Deep option, and it reads better as one.

So I keep Compile as the only place that walks the list, and give these three pieces a private static method each. BuildField takes a FieldDefinition and returns a FieldReference. BuildDeepConfig takes a Deep and returns the configuration. CompileRunTimeOption takes the code stream and the option, compiles the right pair of values, and pushes the marker once for both kinds.

I want the two building methods to return their result instead of taking the details object and changing it. That way the assignments to qrd.Fields and qrd.DeepQueryConfig stay in Compile, and a reader can still see there which property each of these options ends up setting. It also means BuildField does not depend on whether a FieldReference passed as an argument is shared or copied, since the finished one comes back to the caller.

One alternative is to give every option type its own method for applying itself. That would spread the work over the option classes, which are probably declared elsewhere, and would hide the overriding rule that depends on one ordered walk. Another is a table from type to handler. With so many branches that are one assignment long, a table would add more machinery than it saves, so the chain stays and only the heavy parts leave it.

Another tempting route is two passes, the run-time options first and the fixed ones after. The final stack would look the same, because the details object goes on last in any case. However, an option that fails to compile could then surface in a different order relative to a number that fails to parse. A single walk avoids having to argue about that, so I leave it as it is.

CompileRunTimeOption deliberately takes the option as object. Today AddPostFix receives a variable of type object, and I do not know whether that method has more specific overloads. Passing a variable typed as Proximity or RangeDec could in principle pick a different one, so keeping the static type makes the call the same as now. Inside, a test for Proximity chooses longitude and latitude, and the other path casts to RangeDec. Since Compile only calls it for those two types, the cast cannot fail in practice, and a wrong call would fail loudly.

Take a proximity option whose longitude is 8.5 and latitude 47.4. The present code compiles 8.5, then 47.4, then pushes the Proximity object. Under the new structure the shared branch is taken, the same two compile calls run in the same order, and the same object is pushed once. A range from 10 to 20 gives 10, 20 and the RangeDec object both before and after. Options further along in the list still compile after it, because the walk has not changed.

For fields, consider Name without an aggregate and Amount with "total". Name has a null Aggregate, so the word is null, none of the seven comparisons match, and a plain reference results. Amount gets AggregateType.Total. BuildField makes the same comparisons in the same order, so both references come out the same and are collected in the same order. The words "groupby" and "file" still set GroupBy and DownloadBLOBData, and an unlisted word still leaves a plain reference. A second fields option still replaces the first list.

For a deep option without filter text, the configuration has an empty Filters dictionary and QuickFilter is left untouched; with the text "Name" it has a QuickFilter list holding that single entry. Both hold in the new form too. The only difference is that the configuration is filled before it is assigned to the details object instead of after, and nothing reads the details object in between.

The class surface stays as it is. The load statement creates a LoadWithStatement itself and calls Compile with its context, and that keeps working, including the missing option list, which still leads to a details object with nothing set. The new methods are private, so the parser, which presumably works from the public ordered fields, should not take notice of them. The comment on Options says that Compile has a branch for every type; with range and proximity sharing one, that has to be said more precisely. The file header should also tell the reader how the work is divided, and Compile deserves a summary of its order.

A test should pin the stack order above all: a list that mixes a range, a top and a proximity should yield start, end, range marker, longitude, latitude, proximity marker, and then one details object. Beside that I would check each of the seven aggregate words plus none, and deep with and without filter text. These checks should give identical results before and after the restructuring, which is the whole point of it, so they are best written against the present behaviour first.

@@ -4,6 +4,8 @@
  * expressions and then push the option object itself. The details object is pushed last, after
  * every run-time option, so it ends up on top of the stack. Options are handled in the order
  * written, so a later option of the same kind overrides an earlier one or, for sorts, adds to it.
+ * Compile does the walk; the private methods after it push the run-time options and build the
+ * field references and the deep query configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// A comma-separated list; each entry is one of these option types, and Compile has a
-		/// branch for every one of them.
+		/// branch for every one of them; range and proximity share one.
 		/// </summary>
 		[Order(2)]
 		[ListSeparator(",")]
@@ -36,6 +38,10 @@
 			typeof(RangeDec), typeof(LaxChecking), typeof(BackLinks), typeof(Deep), typeof(Cache), typeof(Lock), typeof(Async))]
 		public object[] Options;
 
+		/// <summary>
+		/// Walks the options in the order written, pushing range and proximity as it meets them and
+		/// setting the rest on the details object, which it pushes last.
+		/// </summary>
 		public void Compile(CodeStream context)
 		{
 			QueryRequestDetails qrd = new QueryRequestDetails();
@@ -46,21 +52,7 @@
 				{
 					List<FieldReference> fields = new List<FieldReference>();
 					foreach (FieldDefinition fd in ((FieldList)opt).Fields)
-					{
-						FieldReference fr = new FieldReference(fd.FieldName);
-						// An aggregate word other than those listed, or no aggregate, leaves a
-						// plain field reference; "groupby" and "file" set flags rather than an
-						// aggregate type.
-						string agg = fd.Aggregate == null ? null : fd.Aggregate.Type;
-						if (agg == "count") fr.AggregateType = AggregateType.Count;
-						else if (agg == "min") fr.AggregateType = AggregateType.Minimum;
-						else if (agg == "max") fr.AggregateType = AggregateType.Maximum;
-						else if (agg == "total") fr.AggregateType = AggregateType.Total;
-						else if (agg == "average") fr.AggregateType = AggregateType.Average;
-						else if (agg == "groupby") fr.GroupBy = true;
-						else if (agg == "file") fr.DownloadBLOBData = FieldReference.BlobAction.Include;
-						fields.Add(fr);
-					}
+						fields.Add(BuildField(fd));
 					// A second fields option replaces the first list rather than joining it.
 					qrd.Fields = fields.ToArray();
 				}
@@ -74,22 +66,8 @@
 					qrd.RowsToReturn = int.Parse(((TopDec)opt).Num, CultureInfo.InvariantCulture);
 				else if (opt is Awaiting)
 					qrd.Await = double.Parse(((Awaiting)opt).Num, CultureInfo.InvariantCulture);
-				else if (opt is Proximity)
-				{
-					((Proximity)opt).Long.Compile(context);
-					((Proximity)opt).Lat.Compile(context);
-					// The option object is pushed after its longitude and latitude values, so at
-					// run time it sits just above that pair as their marker.
-					context.AddPostFix(opt);
-				}
-				else if (opt is RangeDec)
-				{
-					((RangeDec)opt).Start.Compile(context);
-					((RangeDec)opt).End.Compile(context);
-					// As with proximity: the start value, then the end value, then the option
-					// object as marker.
-					context.AddPostFix(opt);
-				}
+				else if (opt is Proximity || opt is RangeDec)
+					CompileRunTimeOption(context, opt);
 				else if (opt is Files)
 					qrd.DownloadFileData = true;
 				else if (opt is FileIDs)
@@ -106,12 +84,7 @@
 				else if (opt is Deep)
 				{
 					qrd.IsDeepQuery = true;
-					qrd.DeepQueryConfig = new Synchronizer.TransferConfig();
-					// An empty filter map; a Deep option's filter text becomes the only entry of
-					// QuickFilter.
-					qrd.DeepQueryConfig.Filters = new Dictionary<string, Synchronizer.Filter>();
-					if (((Deep)opt).Filter != null)
-						qrd.DeepQueryConfig.QuickFilter = new List<string>(new string[] { ((Deep)opt).Filter });
+					qrd.DeepQueryConfig = BuildDeepConfig((Deep)opt);
 				}
 				else if (opt is Cache)
 				{
@@ -132,5 +105,55 @@
 			}
 			context.AddPostFix(qrd);
 		}
+
+		/// <summary>
+		/// Compiles the two values of a proximity (longitude, latitude) or range (start, end), then
+		/// pushes the option object, so at run time it sits just above that pair as their marker.
+		/// </summary>
+		private static void CompileRunTimeOption(CodeStream context, object opt)
+		{
+			if (opt is Proximity)
+			{
+				((Proximity)opt).Long.Compile(context);
+				((Proximity)opt).Lat.Compile(context);
+			}
+			else
+			{
+				((RangeDec)opt).Start.Compile(context);
+				((RangeDec)opt).End.Compile(context);
+			}
+			context.AddPostFix(opt);
+		}
+
+		/// <summary>
+		/// An aggregate word other than those listed, or no aggregate, leaves a plain field
+		/// reference; "groupby" and "file" set flags rather than an aggregate type.
+		/// </summary>
+		private static FieldReference BuildField(FieldDefinition fd)
+		{
+			FieldReference fr = new FieldReference(fd.FieldName);
+			string agg = fd.Aggregate == null ? null : fd.Aggregate.Type;
+			if (agg == "count") fr.AggregateType = AggregateType.Count;
+			else if (agg == "min") fr.AggregateType = AggregateType.Minimum;
+			else if (agg == "max") fr.AggregateType = AggregateType.Maximum;
+			else if (agg == "total") fr.AggregateType = AggregateType.Total;
+			else if (agg == "average") fr.AggregateType = AggregateType.Average;
+			else if (agg == "groupby") fr.GroupBy = true;
+			else if (agg == "file") fr.DownloadBLOBData = FieldReference.BlobAction.Include;
+			return fr;
+		}
+
+		/// <summary>
+		/// The filter map is left empty; the option's filter text, if any, becomes the only entry
+		/// of QuickFilter.
+		/// </summary>
+		private static Synchronizer.TransferConfig BuildDeepConfig(Deep deep)
+		{
+			Synchronizer.TransferConfig config = new Synchronizer.TransferConfig();
+			config.Filters = new Dictionary<string, Synchronizer.Filter>();
+			if (deep.Filter != null)
+				config.QuickFilter = new List<string>(new string[] { deep.Filter });
+			return config;
+		}
 	}
 }
